Tests cannot simulate a player closing the game and opening it again. Each test gets a brand-new PlayerPrefs folder and a clean engine once, in the constructor, and there is no way to reset the engine while keeping that folder. So nothing can check that coins or settings written in one session are still there in the next. The test base should offer a way to relaunch the game mid-test, as a fresh start on the same device, with the same desktop online player. It should also offer a shortcut that relaunches straight to the open menu.

The base class sets up a fresh world in its constructor. It calls EngineLoop.Reset, points PERSISTENT_DATA_PATH at a folder named with a new Guid, makes the player a LinuxPlayer reachable over LAN, seeds UnityEngine.Random with 1 and forces the invariant culture. Dispose resets the engine again and deletes the folder. The folder comes from a per-instance readonly field, so it is tied to one test, and every test also starts with an empty one. That suits isolation, but it leaves persistence untestable. A test cannot end a session and begin another that reads what the first one wrote.

A test could call EngineLoop.Reset itself. The constructor, though, reapplies the platform, reachability, random seed and culture after the reset, which suggests a reset alone does not leave the world in the state a test expects. Each test that wants a relaunch would have to copy those five lines and keep them in step with the constructor. The base class should own that sequence once.

I move the body of the constructor into a private Launch method. The constructor calls it, and so does a new protected Restart. Because dataPath is set once per instance and Launch only sets the environment variable to it, Restart keeps the same folder. The constructor's first call gets a new empty one, exactly as now. Restart has to be an instance method, not static like StartMenu and Kept, because it needs the instance's folder. I considered giving Restart its own copy of the setup lines, but that lets the two drift apart. I also considered a flag on the constructor, but xunit builds the class and a test cannot choose the arguments. I also add RestartMenu, which restarts and then calls StartMenu with no coins. A relaunch should show whatever was saved, not a value forced in before the first frames. StartMenu already does the Scenes.Register, LoadScene, one Frame and Run(3) sequence, so RestartMenu only composes the two.

Take a test that opens the menu with StartMenu("1500"). It might spend or earn coins, and then want to confirm the menu shows the stored amount after a relaunch. Today the only fresh start is a new test instance, which gets a different Guid folder, so UserCoin is absent and the game probably falls back to its default. With RestartMenu the engine is reset and the Splash scene is loaded again. The PlayerPrefs folder is the same one, so UserCoin should read back as whatever the first session left, "1500" if nothing changed it. This relies on the engine stand-in keeping PlayerPrefs on disk under PERSISTENT_DATA_PATH rather than only in memory that EngineLoop.Reset clears. That is probably so, given that the constructor sets the variable at all, but a test using Restart will confirm it.

There are some edge cases. Restart before anything has been saved is harmless, because Launch never creates or deletes the folder and only names it. Restart reseeds Random with 1, so random draws after a relaunch repeat those of the first launch. That matches "starts afresh" and keeps such tests deterministic. Culture is set again too, in case a test changed it. Dispose stays as it is. It resets the engine and removes the folder once, however many restarts happened, since they all share the path.

Nothing existing changes behaviour. The constructor still runs the same statements in the same order, and StartMenu, Kept and Log keep their signatures and static form. StartMenu() and StartMenu("1500") in the menu, match, billing and platform tests work as before. The class summary says each test starts afresh with PlayerPrefs in a new folder. That stays true for the start of a test, but it should now mention that a restart keeps the folder, so I update it.

A test should pin down that UserCoin set in one session survives Restart. It should also check that objects from the first session are gone, and that the platform is still LinuxPlayer and online after a restart. A second test could check that a new test instance still does not see the previous instance's prefs. That guards the isolation the summary promises.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts the game afresh: no objects, time at zero, PlayerPrefs in a new folder, a
-/// desktop player that is online.
+/// desktop player that is online. Restart launches the game again within the test the same way,
+/// but keeps the PlayerPrefs folder, as a player closing and reopening the game would.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,12 +19,7 @@
 
     protected GameTest()
     {
-        EngineLoop.Reset();
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        UnityEngine.Random.InitState(1);
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Launch();
     }
 
     /// <summary>What the Splash scene keeps for the others: sound, GameData and GC.</summary>
@@ -48,6 +44,22 @@
         EngineLoop.Run(3);
     }
 
+    /// <summary>
+    /// Closes the game and opens it again: no objects, time at zero, the same desktop player that
+    /// is online, but PlayerPrefs still in this test's folder with what the last session saved.
+    /// </summary>
+    protected void Restart()
+    {
+        Launch();
+    }
+
+    /// <summary>Restarts the game and runs it until the menu is open, with the coins it saved.</summary>
+    protected void RestartMenu()
+    {
+        Restart();
+        StartMenu();
+    }
+
     /// <summary>What the game prints while run runs.</summary>
     protected static string Log(Action run)
     {
@@ -58,6 +70,16 @@
         return log.ToString();
     }
 
+    void Launch()
+    {
+        EngineLoop.Reset();
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        UnityEngine.Random.InitState(1);
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
     public void Dispose()
     {
         EngineLoop.Reset();
